Computer-controlled roles, and the player's own roles under auto-fight, choose poorly. An attack is picked by its point cost alone and aimed at the enemy with the fewest troops, ignoring strength, area, defence, guards, counter-attacks and preparation. Boosts already at their cap are still cast. Make the AI weigh what each usable skill would probably achieve on each possible target, and use the same judgement when a skill's targets are gone. Healing an ally below half strength should come first, whatever an attack costs. Damage, healing and boost amounts must stay as they are.

The weakness sits in `Choose`. An attack scores `10 + skill.Point`, any boost scores 5, and a heal scores 20 if some ally in reach is below half strength and 0 otherwise. Nothing in that number knows how hard the skill hits, how many enemies it reaches or what comes back at the attacker. `ChooseTargets` then takes the enemy with the smallest `Amount`, again without asking whether the blow does anything to that enemy.

A concrete case shows the cost. Take an attacker with attack 100 and 1000 troops on neutral ground, facing enemies with defence 100, no job advantage and no guard. The damage formula gives (200 + 200) × 0.5, so 200 troops for a skill whose strength factor is 1.0. Suppose one skill costs 3, has factor 1.0 and hits one enemy, while another costs 2, has factor 0.8 and hits a row of three. Today the scores are 13 and 12, so the AI takes the first and removes about 200 troops. The second would remove about 160 from each of three, 480 in all.

Target choice fails in the same way. With factor 1.0, an enemy with 300 troops and defence 300 loses 400 × 100 / 400, which is 100. One with 400 troops and defence 100 loses 200. The present ordering goes for the first because 300 is below 400, and gets half the result.

The need is therefore an estimate in one common unit, and troops are the natural one, since damage and healing are already counted in them. I could keep the point score and add bonuses for area skills or for weak defence, but every bonus would be a guess at something the damage formula already states exactly. Reusing the formula is better, provided the AI and the real blow read the same code and cannot drift apart.

That means splitting `Damage`. The deterministic part becomes `AverageHit`, and the random factor stays in `Damage`. That factor runs from 0.95 up to 1.05, so the figure without it is the mean. The multiplication keeps its order, with the random factor last, and `Damage` still draws exactly one random number per call, so estimating costs no draws and a given blow resolves as before. The guard lookup moves into `FindGuard` with the same conditions and the same preference for the highest rate, including the case where `Protect` is false and nobody shares the damage.

For an attack I walk the targets in order and collect expected losses per living role in a dictionary. A guard's share is booked to the guard, and a guard who is also hit directly accumulates both. This matters for area skills, where valuing each target separately would count the same guard's troops several times. The loss that counts is capped at the troops a role still has, so overkill earns nothing.

Counter-attacks go into the same dictionary, against the attacker's side, and are subtracted at the end. `CounterSkill` answers which skill would be used, for both the estimate and the real `Counter`. In the example above, a factor 1.0 skill that can be countered takes 200, and the survivor answers with 800 troops left: (200 + 160) × 0.5, so 180 at factor 1.0. The net is 20. A factor 0.5 skill that cannot be countered is worth 100 and now wins, which the point score could never notice.

Bringing a role down deserves more than the troops it had left, because it stops acting. I add half of its `MaxAmount` when the expected loss reaches its remaining troops and it has no `Revival` left. An enemy with 90 of 1000 troops, otherwise like the defence 100 one, is then worth 590 rather than 90, so finishing it beats a fresh 200 hit elsewhere. The half is a judgement and gets a named constant so it can be tuned. When two targets are worth the same, the one with fewer troops still goes first.

A skill with `Ready` set takes one action to prepare and fires on the next, so its value is halved. A factor 1.5 attack worth 300 then counts as 150 and loses to an immediate 200. I do not charge for the point cost itself: a skill that is `Effective` is affordable now, and I see no sound exchange rate between points and troops.

I keep the broad order of priorities instead of letting all values compete freely. Healing comes first when an ally is below half, then attack, then boosts, then waiting. Letting a heal compete with damage would often leave a dying ally unattended. The one shift is that today an attack costing more than 10 outscores the heal's 20, and one costing exactly 10 ties with it; under the ranking the heal always leads. The heal's target is still the ally with the lowest proportion of troops, and several usable heals are compared by what they actually restore, through `HealAmount`, which holds the expression that `Play` uses now.

Boosts have a plain fault. `Buff` caps the level at 50, yet `Choose` still gives 5 to a boost whose every target is at 50, so with no attack available the AI spends its action on nothing. With the gain worked out separately, 50 gives 0 and the skill is no longer a candidate, so the role waits. A role at level 45 offered a 10 point boost shows a gain of 5, which matches the level it ends up with. Among possible targets the boost goes where points gained, weighed by troops, are greatest, and no longer to the weakest ally.

The fallback in `Play`, used when none of the named targets is alive, has to follow the same choice, or a prepared skill would still be redirected by the old rule. It calls `ChooseTarget` directly on the result of `Targets`. With no candidate at all the list stays empty, as it does today. A player's own action with living targets never reaches that branch.

The estimate stays approximate in places. It treats a role that would revive as out for the rest of that one skill, and it gives no credit for breaking an enemy's preparation. Both affect only what the AI prefers, never the outcome of a blow. An attack with a negative net value still outranks waiting, which keeps the AI attacking as it does now.

Callers need no change, since none of the public members or events is touched. The formation and exploration screens run whole battles on auto-fight, so their results will shift, and both teams gain from the better choices. Any existing test that relies on a particular AI move has to be checked against the new preferences.

Tests should pin the choices through the battle's observable states: the cheaper row skill beating the dearer single hit, the softer enemy chosen over the one with fewer troops, and a nearly beaten enemy being finished off. They should also cover a heal taken ahead of an attack costing more than 10 when an ally is below half, and a role whose only usable skill is a capped boost waiting instead. Because the estimate uses no randomness, these hold for every battle, as long as the setup reads the first action before any random damage has altered the numbers.

@@ -21,6 +21,8 @@
         private const string _Team1ID = "1";
         private const int _MaxRound = 10;
         private const string _WaitSkillName = "待机";
+        // AI 估值：击倒一名角色另计其最大兵力的这一比例
+        private const double _FallValue = 0.5;
         private static readonly string[] _JobCounters = { "骑兵>弓兵", "弓兵>步卒", "步卒>骑兵", "刺客>军师", "投石车>战车" };
 
         private readonly DBattle _Battle;
@@ -208,7 +210,11 @@
             var targets = FindLiving(action.TargetIDList);
             if (skill != null && skill.Type != "Wait" && targets.Count == 0)
             {
-                targets = FindLiving(ChooseTargets(ToBattleSkill(actor, skill)));
+                var chosen = ChooseTarget(actor, skill, Targets(actor, skill));
+                if (chosen != null)
+                {
+                    targets = chosen.ChainRoleList;
+                }
             }
 
             if (_Charging.Remove(actor.ID))
@@ -249,7 +255,7 @@
                     }
                     else if (IsHeal(skill))
                     {
-                        target.Amount = Math.Min(target.MaxAmount, target.Amount + (int)Math.Round(Hurt(skill) * (2 * actor.Wit + actor.Amount / 5.0) / 2));
+                        target.Amount = Math.Min(target.MaxAmount, target.Amount + HealAmount(actor, skill));
                     }
                     else
                     {
@@ -420,11 +426,13 @@
             });
         }
 
-        // AI：有友军兵力不足一半时治疗，否则用点数最高的攻击，否则增益，否则待机
+        // AI：有友军兵力不足一半时治疗，否则攻击，否则仍有收效的增益，否则待机；同类之中取估值最高者
         private DBattleAction Choose(DBattleRole actor, List<DBattleSkill> skills)
         {
             DBattleSkill best = null;
-            int bestScore = 0;
+            DBattleSkillTarget bestTarget = null;
+            int bestRank = 0;
+            double bestValue = 0;
             foreach (var battleSkill in skills)
             {
                 var skill = GetSkill(battleSkill.Name);
@@ -432,67 +440,144 @@
                 {
                     continue;
                 }
-                int score = skill.Type != "Assist" ? 10 + skill.Point
-                    : !IsHeal(skill) ? 5
-                    : battleSkill.TargetList.Exists(t => t.Role.Amount * 2 < t.Role.MaxAmount) ? 20 : 0;
-                if (score > bestScore)
+                var target = ChooseTarget(actor, skill, battleSkill.TargetList);
+                double value = ValueOf(actor, skill, target.ChainRoleList);
+                int rank = skill.Type != "Assist" ? 2
+                    : !IsHeal(skill) ? (value > 0 ? 1 : 0)
+                    : target.Role.Amount * 2 < target.Role.MaxAmount ? 3 : 0;
+                if (rank > bestRank || (rank > 0 && rank == bestRank && value > bestValue))
                 {
                     best = battleSkill;
-                    bestScore = score;
+                    bestTarget = target;
+                    bestRank = rank;
+                    bestValue = value;
                 }
             }
             return new DBattleAction
             {
                 RoleID = actor.ID,
                 Skill = best == null ? _WaitSkillName : best.Name,
-                TargetIDList = best == null ? new List<string>() : ChooseTargets(best)
+                TargetIDList = best == null ? new List<string>() : bestTarget.ChainRoleList.ConvertAll(r => r.ID)
             };
         }
 
-        // 敌方取兵力最少者；友方取兵力比例最低者
-        private List<string> ChooseTargets(DBattleSkill battleSkill)
-        {
-            if (battleSkill.TargetList == null || battleSkill.TargetList.Count == 0)
-            {
-                return new List<string>();
-            }
-            bool assist = battleSkill.Type == "Assist";
-            var target = battleSkill.TargetList
-                .OrderBy(t => assist ? (double)t.Role.Amount / Math.Max(1, t.Role.MaxAmount) : t.Role.Amount)
+        // 治疗取兵力比例最低者；攻击与增益取估值最高者，相同时敌方取兵力最少者，友方取兵力比例最低者
+        private DBattleSkillTarget ChooseTarget(DBattleRole actor, DSkill skill, List<DBattleSkillTarget> targetList)
+        {
+            if (targetList == null || targetList.Count == 0)
+            {
+                return null;
+            }
+            bool assist = skill.Type == "Assist";
+            bool heal = assist && IsHeal(skill);
+            return targetList
+                .OrderByDescending(t => heal ? 0 : ValueOf(actor, skill, t.ChainRoleList))
+                .ThenBy(t => assist ? (double)t.Role.Amount / Math.Max(1, t.Role.MaxAmount) : t.Role.Amount)
                 .First();
-            return target.ChainRoleList.ConvertAll(r => r.ID);
+        }
+
+        // 估值以兵力计：攻击为双方预计损失之差，治疗为实际恢复的兵力，增益为提升的百分点乘兵力。
+        // 需要准备的技能占用两次行动，折半。
+        private double ValueOf(DBattleRole actor, DSkill skill, List<DBattleRole> targets)
+        {
+            double value = skill.Type != "Assist" ? AttackValue(actor, skill, targets)
+                : IsHeal(skill) ? targets.Sum(r => Math.Min(r.MaxAmount - r.Amount, HealAmount(actor, skill)))
+                : targets.Sum(r => r.Amount * BuffGain(BuffedState(r, skill), skill) / 100.0);
+            return string.IsNullOrEmpty(skill.Ready) ? value : value / 2;
+        }
+
+        // 按平均伤害推算一次攻击（含守护与反击），不取随机数，不改变角色
+        private double AttackValue(DBattleRole actor, DSkill skill, List<DBattleRole> targets)
+        {
+            var losses = _Team1.Concat(_Team2).Where(r => !r.IsLose).ToDictionary(r => r, r => 0.0);
+            foreach (var target in targets)
+            {
+                if (losses[target] >= target.Amount || losses[actor] >= actor.Amount)
+                {
+                    continue;
+                }
+                EstimateHit(losses, actor, target, skill);
+                var plain = CounterSkill(target, skill);
+                if (plain != null && losses[target] < target.Amount)
+                {
+                    EstimateHit(losses, target, actor, plain);
+                }
+            }
+
+            bool isTeam1 = _Team1.Contains(actor);
+            double value = 0;
+            foreach (var pair in losses)
+            {
+                var role = pair.Key;
+                double loss = Math.Min(pair.Value, role.Amount);
+                if (pair.Value >= role.Amount && role.Revival <= 0)
+                {
+                    loss += role.MaxAmount * _FallValue;
+                }
+                value += _Team1.Contains(role) == isTeam1 ? -loss : loss;
+            }
+            return value;
+        }
+
+        private void EstimateHit(Dictionary<DBattleRole, double> losses, DBattleRole attacker, DBattleRole target, DSkill skill)
+        {
+            double hit = Math.Max(1, AverageHit(attacker, attacker.Amount - losses[attacker], target, skill));
+            var guard = FindGuard(target, skill);
+            if (guard != null && losses[guard] < guard.Amount)
+            {
+                double share = hit * guard.GuardState.Rate / 100;
+                losses[guard] += share;
+                hit -= share;
+            }
+            losses[target] += hit;
         }
 
         #endregion
 
         #region 结算
 
-        private void Damage(DBattleRole attacker, DBattleRole target, DSkill skill)
+        // 治疗恢复的兵力（未计上限）
+        private static int HealAmount(DBattleRole actor, DSkill skill)
+        {
+            return (int)Math.Round(Hurt(skill) * (2 * actor.Wit + actor.Amount / 5.0) / 2);
+        }
+
+        // 攻击者兵力为 amount 时的平均伤害，未计随机浮动与守护
+        private double AverageHit(DBattleRole attacker, double amount, DBattleRole target, DSkill skill)
         {
             bool wit = UsesWit(skill);
             double atk = wit ? Stat(attacker.Wit, attacker.WitState) : Stat(attacker.Attack, attacker.AttackState);
             double def = (wit ? Stat(target.Wit, target.WitState) : Stat(target.Defense, target.DefenseState))
                 * (100 + (_Team1.Contains(target) ? Math.Max(Amend(), 0) : Math.Max(-Amend(), 0))) / 100.0;
-            double hit = Hurt(skill) * (2 * atk + attacker.Amount / 5.0) * (atk + def > 0 ? atk / (atk + def) : 0.5)
-                * (_JobCounters.Contains(attacker.Job + ">" + target.Job) ? 1.2 : 1.0)
-                * (0.95 + 0.1 * _Random.NextDouble());
+            return Hurt(skill) * (2 * atk + amount / 5.0) * (atk + def > 0 ? atk / (atk + def) : 0.5)
+                * (_JobCounters.Contains(attacker.Job + ">" + target.Job) ? 1.2 : 1.0);
+        }
+
+        // 守护：目标一方的守护者按其比例分担伤害；没有守护者或技能不受守护时为 null
+        private DBattleRole FindGuard(DBattleRole target, DSkill skill)
+        {
+            if (skill.Protect == false)
+            {
+                return null;
+            }
+            var team = _Team1.Contains(target) ? _Team1 : _Team2;
+            return team
+                .Where(r => r != target && !r.IsLose && r.GuardState != null
+                    && (r.GuardState.State == "All" || (r.GuardState.State == "Row" && r.FrontBehind != target.FrontBehind)))
+                .OrderByDescending(r => r.GuardState.Rate)
+                .FirstOrDefault();
+        }
+
+        private void Damage(DBattleRole attacker, DBattleRole target, DSkill skill)
+        {
+            double hit = AverageHit(attacker, attacker.Amount, target, skill) * (0.95 + 0.1 * _Random.NextDouble());
             int damage = Math.Max(1, (int)Math.Round(hit));
-
-            if (skill.Protect != false)
-            {
-                // 守护：目标一方的守护者按其比例分担伤害
-                var team = _Team1.Contains(target) ? _Team1 : _Team2;
-                var guard = team
-                    .Where(r => r != target && !r.IsLose && r.GuardState != null
-                        && (r.GuardState.State == "All" || (r.GuardState.State == "Row" && r.FrontBehind != target.FrontBehind)))
-                    .OrderByDescending(r => r.GuardState.Rate)
-                    .FirstOrDefault();
-                if (guard != null)
-                {
-                    int share = damage * guard.GuardState.Rate / 100;
-                    LoseAmount(guard, share);
-                    damage -= share;
-                }
+            var guard = FindGuard(target, skill);
+            if (guard != null)
+            {
+                int share = damage * guard.GuardState.Rate / 100;
+                LoseAmount(guard, share);
+                damage -= share;
             }
             LoseAmount(target, damage);
         }
@@ -507,14 +592,20 @@
             }
         }
 
+        // 目标还击所用的普通攻击；技能不能被反击或目标没有普通攻击时为 null
+        private DSkill CounterSkill(DBattleRole target, DSkill skill)
+        {
+            return skill.Counter == true ? SkillsOf(target).FirstOrDefault(s => s.Type == "Attack") : null;
+        }
+
         // 能被反击：存活的目标以其普通攻击还击
         private void Counter(DBattleRole attacker, DBattleRole target, DSkill skill)
         {
-            if (skill.Counter != true || target.IsLose || attacker.IsLose)
-            {
-                return;
-            }
-            var plain = SkillsOf(target).FirstOrDefault(s => s.Type == "Attack");
+            if (target.IsLose || attacker.IsLose)
+            {
+                return;
+            }
+            var plain = CounterSkill(target, skill);
             if (plain != null)
             {
                 Damage(target, attacker, plain);
@@ -549,14 +640,26 @@
 
         private static void Buff(DBattleRole role, DSkill skill)
         {
+            var state = BuffedState(role, skill);
+            state.State = "Up";
+            state.Level += BuffGain(state, skill);
+        }
+
+        // 增益所提升的属性
+        private static DBattlePropertyState BuffedState(DBattleRole role, DSkill skill)
+        {
             string text = skill.Description ?? string.Empty;
-            var state = text.Contains("防") || text.Contains("伤害减") ? role.DefenseState
+            return text.Contains("防") || text.Contains("伤害减") ? role.DefenseState
                 : text.Contains("智") || text.Contains("谋") ? role.WitState
                 : text.Contains("速") ? role.SpeedState
                 : role.AttackState;
-            state.State = "Up";
-            int percent = Percent(text);
-            state.Level = Math.Min(50, state.Level + (percent > 0 ? percent : 10));
+        }
+
+        // 增益实际提升的百分点，已到上限时为 0
+        private static int BuffGain(DBattlePropertyState state, DSkill skill)
+        {
+            int percent = Percent(skill.Description);
+            return Math.Min(50, state.Level + (percent > 0 ? percent : 10)) - state.Level;
         }
 
         // 前排步卒守护后排（排 50%），前排战车守护全体（全 30%）
